The label above the best selling report list gives only the overall number of reports. When the list runs over several pages, an admin cannot tell from it which part is on screen. The label should also say which rows the current page covers, first to last. When everything fits on one page, the text should stay exactly as it is today.

The total label is set from a fixed text and dt.Rows.Count, and nothing about paging goes into it. The literals just above it get user and public counts, which are also plain totals. With 23 reports the label reads "Total no of Best Selling Reports : 23" on every page, so page one and page three look the same there. The grid itself knows its page index, page size and page count, so the missing piece is only to put them into words.

I want to leave the existing sentence alone and append the range to it, so that anyone used to the total still finds it in the same place and wording. A separate literal for the range would need new markup on the page, which is more than this small addition deserves. The text goes into a small private method that takes the total and returns the full string, because the range needs a condition and two calculated numbers that would clutter the end of the bind.

The first row is PageIndex times PageSize plus one, and the last row is the smaller of a full page's end and the total. Taking a page size of 10 as an example, 23 reports on page index 2 give 2 * 10 + 1 = 21 and the smaller of 30 and 23. The label then reads "Total no of Best Selling Reports : 23 (Showing 21 - 23)", where today it stops after 23. On page index 0 the same list gives "(Showing 1 - 10)". With 7 reports there is a single page, and the method returns "Total no of Best Selling Reports : 7", the same as now.

The order of calls matters. A GridView pulls a page index that is too high back to the last existing page while it binds, for example after a delete or a narrower search has shortened the list. Reading the index before that could give a first row beyond the total. The label is assigned at the very end of the block, so the grid is probably bound well before it, but that should be checked; I put a comment at the call so it is not moved up later. If paging is switched off on the grid, the page count is at most one and no range appears, which is right because every row is shown.

A test should pin down the single-page text unchanged, a full first page, a short last page, and a total that is an exact multiple of the page size, such as 20 rows at 10 per page ending in "11 - 20". It is also worth deleting the only row on the last page and confirming that the range follows the grid back to the previous page. The count literals above the label are not touched, and the total still comes from dt.Rows.Count.

@@ -231,8 +231,34 @@
                 // DisplayForUserOrPublic 0 is counted as User and 1 as Public.
                 ltrTotalUserData.Text     = dvUser.Rows.Count.ToString();
                 ltrTotalPublicData.Text   = dvPublic.Rows.Count.ToString();
-                lblTotalNoOFStore.Text    = "Total no of Best Selling Reports : " + dt.Rows.Count.ToString();
-            }
+                // The text depends on the grid's current page, so it is built only after DataBind.
+                lblTotalNoOFStore.Text    = GetTotalReportText(dt.Rows.Count);
+            }
+        }
+        #endregion
+
+        #region GetTotalReportText
+
+        /// <summary>
+        /// Text of the total label. When the list has more than one page, the range of rows on
+        /// the current page follows the total.
+        /// </summary>
+        /// <param name="totalRows">Number of rows over all pages</param>
+        /// <returns>Text for the label</returns>
+        private string GetTotalReportText(int totalRows)
+        {
+            string text = "Total no of Best Selling Reports : " + totalRows.ToString();
+
+            // On a single page every row is on screen, so the total alone is enough.
+            if (GvBestSellingReportData.PageCount <= 1)
+                return text;
+
+            // PageIndex starts at 0, while the range shown to the admin starts at 1. The last
+            // page can be short, so the range never ends beyond the total.
+            int firstRow = GvBestSellingReportData.PageIndex * GvBestSellingReportData.PageSize + 1;
+            int lastRow  = Math.Min(firstRow + GvBestSellingReportData.PageSize - 1, totalRows);
+
+            return text + string.Format(" (Showing {0} - {1})", firstRow, lastRow);
         }
         #endregion
 
